The client job tests should notice when an answer mixes up data that does not belong together. Today the receipt voucher test looks for amount, bank code and bank name anywhere in the whole answer, so a name attached to the wrong line still passes. Nothing asks for products or an unknown voucher while a second firm's data is deliberately loaded, and nothing checks that one voucher's lines stay out of another's answer. Please cover these cases, keeping every existing expectation, so that a broken join or filter in the service shows up here.

The receipt voucher test checks its lines with three separate searches over the whole answer. One finds the 1000 credit next to its bank code, one finds H8A001 next to the bank's name, and one finds H8SUS next to a null BANKNAME. Each search is right by itself, but nothing says the first two describe the same line. The comment above them claims that the line with a bank code gets the bank's name, and that is exactly the claim the searches leave open.

An example shows the gap. Suppose the service answers with one row that has CRAMOUNT 1000, the bank code, CODE H8SUS and BANKNAME null, and a second row that has no bank code, CODE H8A001 and the bank's name. The join is plainly wrong, yet all three searches succeed under the present lines. When I first pick the single row holding H8A001 with the bank's name and then look for the 1000 credit and bank code inside it, the same answer fails. A correct answer, with all of those values in one row, passes both ways.

To pick a row I cut the answer at every brace and require exactly one piece to contain the given text. This works because the rows are flat: they hold only strings, numbers and nulls, so no brace falls inside one. The exactly-one rule also catches a join that returns the same line twice, which a plain search accepts. Parsing the JSON is the obvious alternative, but a bill answer is several parts joined by a tilde, so I would have to settle the shape of every part first. Cutting at braces needs no such knowledge and lets me keep the expected fragments in the form they already have.

The suspense line gets the mirror check. Its fragment with the null BANKNAME stays as it is, and in addition its row must not carry an H8 bank code. Without this, a lookup that fails for a line that does have a code looks just like a line that never had one. I test for the start of the code and not for a null or a blank, because I do not know which of the two the service writes for a missing code.

The second gap is about what else is in the tables. The product test compares the complete C3 answer, which is strong, but it does not itself load another firm's rows. Whether H8 data is present at that moment probably depends on which tests ran earlier. I add a case that loads h8bill.sql on purpose and asks for both firms. C3 must still give precisely its two products, 1.0 and 2.0, and nothing more. H8 must succeed, list H8 Equity and show no description that begins with C3.

For H8 I do not compare the whole string. The receipt header shows that H8 Equity exists, but I cannot say from the tests how many products the script gives that firm, and guessing a full list would make the case fragile. The C3 text is now needed twice, so it gets one shared constant, and the call gets a small helper in the manner of the existing Bill helper. The original product case keeps the same arguments and the same expected text.

The unknown voucher case has a similar weakness. It asks C3 for JVC3999 and loads nothing beyond the standard C3 data. A lookup that matched on the firm and forgot the number might still refuse there, simply for want of any voucher to find. With the H8 script loaded, JVH8001 exists, so asking for JVH8999 must give the same 01 answer, and such a lookup would return a bill instead. I take JVH8999 to be unused in the script, which is worth a quick check.

The two voucher tests then get checks against each other. H8 has JVH8001 and REH8001 in the tables together, so the journal answer must mention neither REH8001 nor H8SUS, and the receipt answer must mention neither JVH8001 nor H8INC. These search the whole answer on purpose, since a foreign line is wrong in any part. They rest on the later parts of a bill answer not listing other vouchers or accounts, which probably holds but still has to be confirmed by running them.

One comment needs care. The file's opening text says that only two tests add the H8 vouchers, which stops being true once the product and unknown voucher cases load them as well, so it now speaks of the tests that need them without a count. All the expected fragments for amounts, codes and names survive; two of them are simply held to a single row.

@@ -1,6 +1,6 @@
 /*
  * Tests the product list and client bill calls through the service. Firm C3 is reloaded from
- * c3ld.sql before every test, and firm H8's vouchers are added only by the two tests that need
+ * c3ld.sql before every test, and firm H8's vouchers are added only by the tests that need
  * them. A success answer is "99~" followed by JSON whose rows sit under "GT"; a bill answer
  * carries further "~"-separated parts after its header.
  */
@@ -25,8 +25,25 @@
         {
             // Product codes are numeric, so they print as 1.0 and 2.0. Matching the whole string
             // also fixes their code order.
-            Assert.Equal("99~{\"GT\":[{\"NPRODUCTCODE\":1.0,\"CPRODUCTDESCRIPTION\":\"C3 Equity\"},{\"NPRODUCTCODE\":2.0,\"CPRODUCTDESCRIPTION\":\"C3 Derivatives\"}]}",
-                Service.Call("getProductdetails", "lcFirmNumber", "C3", "lcFinancialYear", "2026", "lcBranchId", "HO", "lcDataString", "x"));
+            Assert.Equal(C3Products, Products("C3"));
+        }
+
+        const string C3Products = "99~{\"GT\":[{\"NPRODUCTCODE\":1.0,\"CPRODUCTDESCRIPTION\":\"C3 Equity\"},{\"NPRODUCTCODE\":2.0,\"CPRODUCTDESCRIPTION\":\"C3 Derivatives\"}]}";
+
+        static string Products(string firm) => Service.Call("getProductdetails",
+            "lcFirmNumber", firm, "lcFinancialYear", "2026", "lcBranchId", "HO", "lcDataString", "x");
+
+        [Fact]
+        public void getProductdetails_keeps_to_the_firm_asked_for()
+        {
+            // Both firms are loaded here, so a list that ignored the firm would show the other's
+            // products as well.
+            Db.Script("ldbo", "h8bill.sql");
+            Assert.Equal(C3Products, Products("C3"));
+            string h8 = Products("H8");
+            Assert.StartsWith("99~{\"GT\":[", h8);
+            Assert.Contains("\"CPRODUCTDESCRIPTION\":\"H8 Equity\"", h8);
+            Assert.DoesNotContain("\"CPRODUCTDESCRIPTION\":\"C3", h8);
         }
 
         /// <summary>
@@ -39,10 +56,24 @@
             "lcClientCode", firm + "A001", "VoucherNumber", voucher, "Exchange", exchange, "Booktype", booktype, "Settlement", settlement, "TransactionDate", date,
             "tnProductcode", 1, "lcMenuName", "Bill");
 
+        /// <summary>
+        /// The one row of an answer that holds the given text. Rows are flat, so cutting the answer
+        /// at every brace leaves each row in one piece.
+        /// </summary>
+        static string Row(string answer, string text) => Assert.Single(answer.Split('{', '}'), row => row.Contains(text));
+
         [Fact]
         public void getClientBill_of_an_unknown_journal_voucher_is_refused()
         {
             Assert.Equal("01~Voucher details does not exist", Bill("C3", "JVC3999"));
+        }
+
+        [Fact]
+        public void getClientBill_of_an_unknown_voucher_is_refused_beside_a_known_one()
+        {
+            // H8 has the journal voucher JVH8001, which must not be given in place of the missing one.
+            Db.Script("ldbo", "h8bill.sql");
+            Assert.Equal("01~Voucher details does not exist", Bill("H8", "JVH8999"));
         }
 
         [Fact]
@@ -64,6 +95,9 @@
             Assert.StartsWith("99~{\"GT\":[{\"CBNUMBER\":\"JVH8001\",\"VOUCHERDATE\":\"12/05/2026\",\"BRANCHCODE\":\"HO\",\"EXCHANGE\":\"NSE\",\"BOOKTYPE\":\"RM\",\"SETTLEMENT\":\"2026090\",\"CPRODUCTDESCRIPTION\":\"H8 Equity\",\"CASHBANK\":\"0\",\"CHEQUE\":\" \",\"PAYMODE\":\" \",\"CPURPOSE\":\"997152\",\"NCASHBANKTYPE\":2}]}~", result);
             Assert.Contains("{\"ACCOUNTCODE\":\"H8A001\",\"ACCOUNTNAME\":\"H8 Client One\",\"DRCR\":\"D\",\"DRAMOUNT\":\"250\",\"CRAMOUNT\":\"0\"", result);
             Assert.Contains("{\"ACCOUNTCODE\":\"H8INC\",\"ACCOUNTNAME\":\"H8 Brokerage Income\",\"DRCR\":\"C\",\"DRAMOUNT\":\"0\",\"CRAMOUNT\":\"250\"", result);
+            // The receipt voucher is loaded too, but nothing of it belongs in this answer.
+            Assert.DoesNotContain("REH8001", result);
+            Assert.DoesNotContain("H8SUS", result);
         }
 
         [Fact]
@@ -72,12 +106,17 @@
             Db.Script("ldbo", "h8bill.sql");
             string result = Bill("H8", "REH8001");
             Assert.StartsWith("99~{\"GT\":[{\"CBNUMBER\":\"REH8001\",\"VOUCHERDATE\":\"14/05/2026\",\"BRANCHCODE\":\"HO\",\"EXCHANGE\":\"NSE\",\"BOOKTYPE\":\" \",\"SETTLEMENT\":\" \",\"CPRODUCTDESCRIPTION\":\"H8 Equity\",\"CASHBANK\":\"H8HDFC\",\"CHEQUE\":\"445566\",\"PAYMODE\":\"CHEQUE\",\"CPURPOSE\":\"H8 Margin money\",\"NCASHBANKTYPE\":2}]}~", result);
-            // The line with a bank code gets the bank's name; the line without one still comes (outer join).
-            Assert.Contains("\"CRAMOUNT\":\"1000\",\"CBANKCODE\":\"H8HDFC\"", result);
-            Assert.Contains("\"CODE\":\"H8A001\",\"BANKNAME\":\"H8 HDFC Bank\"", result);
-            // The suspense line has no bank, so its BANKNAME is present as null rather than
-            // missing.
-            Assert.Contains("\"CODE\":\"H8SUS\",\"BANKNAME\":null", result);
+            // The line with a bank code gets the bank's name. Both are read from the same row, so a
+            // name joined to the wrong line fails here.
+            string client = Row(result, "\"CODE\":\"H8A001\",\"BANKNAME\":\"H8 HDFC Bank\"");
+            Assert.Contains("\"CRAMOUNT\":\"1000\",\"CBANKCODE\":\"H8HDFC\"", client);
+            // The suspense line has no bank but still comes (outer join), with its BANKNAME present
+            // as null rather than missing.
+            string suspense = Row(result, "\"CODE\":\"H8SUS\",\"BANKNAME\":null");
+            Assert.DoesNotContain("\"CBANKCODE\":\"H8", suspense);
+            // The journal voucher is loaded too, but nothing of it belongs in this answer.
+            Assert.DoesNotContain("JVH8001", result);
+            Assert.DoesNotContain("H8INC", result);
         }
     }
 }
